The access zone edit view hands out its occupancy limits one by one and cannot say whether they fit together, so a lower limit above its upper limit looks like any other input. Code using the view should be able to ask this, for normal and prealarm limits, without existing views having to change.

The view contract exposes OccupancyLowerLimit as a bare nullable int, and its upper and prealarm counterparts are read the same way. Each value is fine alone, but nothing in the contract relates a lower limit to its upper one. If someone enters 50 as the lower limit and 10 as the upper, the view returns 50 and 10, and whoever reads them has to notice that no occupancy can satisfy both. That relation concerns the values of this contract, so it makes sense to express it next to the contract.

The obvious form would be another member on IAccessZoneEditView, but AccessZoneEditView implements the interface and would stop compiling until it supplied that member. The answer follows entirely from values the view already exposes, so each implementation would only repeat the same comparison. An extension method in the same namespace gives callers the natural call on the view and asks nothing of implementers. AccessZoneEditViewPresenter is typed on this interface, so it can use the method directly; whether and where it should refuse a save is a separate decision, and nothing calls the check yet.

Unset limits need care. A lifted comparison with a null operand is false, so testing that lower is at most upper would flag a zone with only one limit. I test for lower greater than upper and negate it instead. Lower 50 with upper 10 gives false, lower 5 with no upper gives true, and 10 with 10 gives true because an exact occupancy is still reachable. The prealarm pair follows the same rule, so one conflicting pair is enough for false. I do not compare prealarm limits with the normal ones, because how those should be ordered is a business rule that still has to be checked.

Tests should pin down the equal case, each limit missing in turn, all four missing, and a conflict in only one pair, once for each pair. A remark on OccupancyLowerLimit points to the method, so that someone reading that property finds the check; the property itself keeps its type and meaning.

@@ -116,6 +116,9 @@
         /// Gets the occupancy lower limit.
         /// </summary>
         /// <value>The occupancy lower limit.</value>
+        /// <remarks>
+        /// Use <see cref="AccessZoneEditViewExtensions.HasConsistentOccupancyLimits"/> to check it against the upper limit.
+        /// </remarks>
         int? OccupancyLowerLimit { get; }
 
         /// <summary>
@@ -212,4 +215,22 @@
         /// <value>The description.</value>
         string Description { get; }
     }
+
+    /// <summary>
+    /// Checks on the values of an IAccessZoneEditView
+    /// </summary>
+    public static class AccessZoneEditViewExtensions
+    {
+        /// <summary>
+        /// Determines whether no occupancy lower limit, normal or in prealarm, exceeds its upper limit.
+        /// A limit that is not set never conflicts.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns><c>true</c> if the occupancy limits are consistent; otherwise, <c>false</c>.</returns>
+        public static bool HasConsistentOccupancyLimits(this IAccessZoneEditView view)
+        {
+            return !(view.OccupancyLowerLimit > view.OccupancyUpperLimit)
+                && !(view.OccupancyLowerLimitInPrealarm > view.OccupancyUpperLimitInPrealarm);
+        }
+    }
 }
